Icons in the catalog can end up showing the wrong picture. When one element is asked for a second icon before the first has arrived, whichever download finishes last wins, so a slow logo can replace the one chosen after it, or an image set directly. The previous picture also stays up while a different one loads. An element should only ever end up with the icon asked for most recently, and should go blank rather than keep an outdated one during a load. Asking again for the icon already shown must not make it blink. Existing calls must keep working unchanged.

SetIcon waits on LoadManager.LoadTexture and hands it a callback that calls SetTextureToIcon with whatever comes back. Nothing in that callback asks whether the element still wants this image. SetTextureToIcon is equally unconditional: it writes the background style and keeps no record of having done so. The outcome therefore depends on the order in which downloads finish, not on the order in which icons are requested.

That matters because one element really is reused. The catalog controller runs SetIcon on catParentIcon with a library's logo, and elsewhere it calls SetTextureToIcon on the same catParentIcon with the default replace icon. A user who clicks through several brands, or starts a replacement while a logo is still on its way, gives the element several claims in quick succession.

Take one element and two addresses, a.png and b.png. SetIcon runs with a.png, then with b.png, and b.png arrives first. Under the present lines the background becomes b, and then the late callback for a.png turns it into a, where it stays. The user is looking at b's contents under a's logo. With the new lines the element's record says b.png is wanted, so the a.png callback finds a mismatch and returns without touching the style.

The direct path has the same hole. If a.png is still loading and SetTextureToIcon puts a ready texture on the element, today the download overwrites that texture when it lands. I want a direct set to count as the newest decision, so it sets the wanted address to null, and no pending address can equal null. Clearing through a null or empty URL goes through SetTextureToIcon as well, so it gets the same protection with no change to that branch.

There is a quieter defect beside the race. Between a request and its arrival, the element keeps whatever it had. If b.png takes two seconds, the old a image sits there for two seconds, and if the loader never calls back on a failure it sits there indefinitely. I have not established how LoadTexture reports failure, so I prefer a design that is right either way: take the outdated image off when the new load begins.

Blanking has to be selective, though. Asking again for an address whose image is already on the element should not make it flash, so the record also keeps the address that the shown image came from, and the image is removed only when that address differs. An element that has never had an image applied from here is left alone too, because it may well have a placeholder from its style sheet, and writing the keyword None inline would hide that before there is anything to replace it. That is why I keep hasImage separate from shownUrl: a directly set texture has no address but is still an image that becomes outdated.

I considered a request number per element, where only the newest number may apply its result. It works, but it rejects results that are perfectly good. If the calls are a.png, b.png, a.png, the first a.png download already holds the right picture, and a number would throw it away and wait for the third. Comparing addresses states the actual rule: a result is welcome if its address is the one wanted now. Two identical requests in flight may both apply, which just writes the same icon twice, as happens today.

Stopping the older coroutine is the other obvious option, but SetIcon is only an IEnumerator that the caller starts. This class does not hold the running coroutine and cannot stop it without a different contract. Letting the older load run to its end and ignoring what it brings keeps the signature and the way callers start it. I also leave the ignored texture alone rather than destroy it, since the loader probably shares or caches textures and another element may be using it.

The records need a home that does not keep elements alive. A plain Dictionary keyed by VisualElement would hold every element that ever had an icon for as long as the settings object lives, and lists probably create and drop many of them. I could remove an entry once its load finishes, but then the rule for a callback that comes late or more than once gets murky, and the knowledge of what is shown is lost. ConditionalWeakTable fits: the entry goes with the element, and IconSlot holds only strings and a flag, so it never refers back to its key. It needs System.Runtime.CompilerServices, which is part of the standard library.

I create records through GetValue with an explicit factory rather than GetOrCreateValue, because the latter builds the value by reflection and a stripped player build may lose the constructor. The table belongs to the settings instance, which matches how the two icon methods are called. If two settings objects drove the same element they would not know about each other; I think that is unlikely, because the controller builds its own settings along with its own content tree.

All writes to the background go through one private method, ApplyIcon, which updates the record and the style together. That keeps hasImage and shownUrl honest. When a load returns null, or an object that is not a Texture2D, the as cast still yields null and the background still becomes None, and the record then says there is no image. The comment on that behaviour moves along with the style assignment.

For callers the visible differences are the ones I am after: a late result no longer wins, and an outdated image disappears at the start of a load for a different address. SetIcon and SetTextureToIcon keep their names, parameters and return types. The cost is a short blank moment where the old logo used to linger, which I accept, because a missing logo is less misleading than another brand's. If the loader answers at once from a cache, the blank state will probably never be drawn.

A second trace shows the blanking. The element shows a from a.png, and SetIcon runs with b.png, which fails with a null result. Today a stays up until the callback and then the background is cleared; with the new lines it is cleared before the wait and stays cleared. If SetIcon runs with a.png instead, HasImageFromElsewhere returns false because shownUrl equals the argument, and the image stays in place throughout the wait.

Tests should control when each load completes. They should pin down that b survives a late a.png, that a directly set texture and a cleared background both survive a late load, that the sequence a, b, a accepts the first a.png result, and that a repeated address never blanks the element. One more should check that a first request on an untouched element leaves its inline background alone until the texture arrives. Code elsewhere that writes backgroundImage on these elements by itself would bypass the record, so that still has to be checked by a search through the UI scripts.

@@ -3,16 +3,39 @@
  * lists, the callbacks that other panels assign, and layout numbers such as list widths and lot
  * tile sizes. Init builds the windows once. A replacement counts as in progress exactly while
  * onChooseLot is assigned. GetBrandsLibs gathers the libraries other than the main one for brand
- * lists. SetIcon and SetTextureToIcon load an icon from a URL into an element's background.
+ * lists. SetIcon loads an icon from a URL into an element's background and SetTextureToIcon sets
+ * a ready texture there. The latest call for an element wins: an earlier load that finishes late
+ * is ignored, and an outdated image is taken off while a different one loads.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UIElements;
 
 public class UITCatalogSettings
 {
+    /// <summary>
+    /// What is known about the background of one icon element: the address it should show and the
+    /// image it carries right now.
+    /// </summary>
+    private class IconSlot
+    {
+        // Address from the latest SetIcon call. Null once a texture is set directly, so that no
+        // load still under way can match it.
+        public string wantedUrl;
+
+        // Address the current image came from. Null for a directly set texture or no image.
+        public string shownUrl;
+
+        // True while the element carries an image applied by this class. It stays false for an
+        // untouched element, whose background may come from a style sheet.
+        public bool hasImage;
+
+        public bool HasImageFromElsewhere(string _url) => hasImage && shownUrl != _url;
+    }
+
     /// <summary>
     /// True whenever a lot-choosing callback is assigned, and false again once onChooseLot is set
     /// back to null; UITCatsList reads it to hide the add-category button during a replacement.
@@ -67,6 +90,12 @@
     public int currentLotSize = 1;
     public bool draggingCategory = false;
     public int mainLibId = 0;
+
+    // The keys are weak, so a record disappears together with its element and never keeps a
+    // discarded element alive.
+    private readonly ConditionalWeakTable<VisualElement, IconSlot> iconSlots =
+        new ConditionalWeakTable<VisualElement, IconSlot>();
+
     /// <summary>
     /// Maps currentLotSize to pixels: 0 gives 242 and 2 gives 59, while 1 or any other value falls
     /// to the default case and gives 120.
@@ -127,8 +156,10 @@
     }
     /// <summary>
     /// Coroutine. Activation happens before the URL check, so the element is shown even while its
-    /// texture loads. A null or empty URL clears the background and ends at once. Otherwise it
-    /// waits on LoadTexture, and the callback applies the result cast to Texture2D.
+    /// texture loads. A null or empty URL clears the background and ends at once. Otherwise an
+    /// image that came from anywhere but this URL is taken off, and the coroutine waits on
+    /// LoadTexture. The callback applies the result cast to Texture2D, unless the element has been
+    /// given another URL or a texture in the meantime.
     /// </summary>
     public IEnumerator SetIcon(VisualElement element, string _iconURL, bool _activateElement = false)
     {
@@ -139,12 +170,45 @@
             SetTextureToIcon(element, null);
             yield break;
         }
-        yield return LoadManager.LoadTexture(_iconURL, (t) => SetTextureToIcon(element, t as Texture2D));
-    }
+        IconSlot slot = GetIconSlot(element);
+        slot.wantedUrl = _iconURL;
+        if (slot.HasImageFromElsewhere(_iconURL))
+            ApplyIcon(element, slot, null, null);
+        yield return LoadManager.LoadTexture(_iconURL, (t) => FinishIconLoad(element, slot, _iconURL, t as Texture2D));
+    }
+    /// <summary>
+    /// Sets the texture at once, or clears the background when it is null. Any SetIcon load still
+    /// under way for the element loses its claim and will not overwrite the result.
+    /// </summary>
     public void SetTextureToIcon(VisualElement element, Texture2D _tex)
     {
+        IconSlot slot = GetIconSlot(element);
+        slot.wantedUrl = null;
+        ApplyIcon(element, slot, _tex, null);
+    }
+    private IconSlot GetIconSlot(VisualElement element)
+    {
+        return iconSlots.GetValue(element, (e) => new IconSlot());
+    }
+    /// <summary>
+    /// Applies a finished load only if its URL is still the wanted one. The URLs are compared, not
+    /// the calls, so an earlier load of the same URL is accepted as well.
+    /// </summary>
+    private void FinishIconLoad(VisualElement element, IconSlot slot, string _iconURL, Texture2D _tex)
+    {
+        if (slot.wantedUrl != _iconURL)
+            return;
+        ApplyIcon(element, slot, _tex, _iconURL);
+    }
+    /// <summary>
+    /// The only place that writes the background, so the slot always matches what was applied.
+    /// </summary>
+    private void ApplyIcon(VisualElement element, IconSlot slot, Texture2D _tex, string _sourceUrl)
+    {
+        slot.hasImage = _tex != null;
+        slot.shownUrl = slot.hasImage ? _sourceUrl : null;
         // A null texture sets the keyword None, which clears any earlier image. A loaded object
-        // that is not a Texture2D also arrives here as null because of the as cast.
+        // that is not a Texture2D also arrives here as null because of the as cast in SetIcon.
         element.style.backgroundImage = _tex != null ? new StyleBackground(_tex) : new StyleBackground(StyleKeyword.None);
     }
 }
